In the client handshake, every exchange with the server spells out the same steps by hand. Each of the three outgoing messages is wrapped in a handshake frame and written with the same socket and gate arguments, and each of the three replies is followed by its own AUTH_FAIL check. A further exchange could easily omit that check, and a server refusal would then look like an ordinary unexpected opcode. Please have each of these rules stated once, so the handshake reads as its sequence of messages. Message order, payloads, exceptions and their texts must stay as they are.

The handshake is a short conversation: hello, challenge, response, possibly an MFA assertion, then the final answer. The code that carries it is longer than that, because two bits of plumbing recur at every turn. Outgoing messages go through Frame.Handshake and then WsFrameIo.SendAsync with _socket, _sendGate and the token. Incoming ones come from ReceiveHandshakeAsync and are at once compared with Opcode.AuthFail, with ThrowAuthFail called on a match.

The repeated check is the part that bothers me more. A refusal can take the place of any reply, so the check belongs to receiving a handshake frame and not to one particular step. Today that rule holds only because all three call sites remember it. If a later step forgot, an AUTH_FAIL frame would go on to whatever opcode comparison follows, and the server's own reason would be replaced by a complaint about an unexpected opcode.

ReceiveHandshakeAsync already decides what counts as an acceptable handshake frame: it rejects anything with HasAppAead set or a Seq other than 0. The AUTH_FAIL test fits directly after that, just before the frame is returned. The position matters. At present a frame has to pass the seq and AEAD test before any caller looks at its opcode, so placing the refusal check second keeps the same precedence between the two errors.

For sending, I want a small private method that takes the opcode, the serialized payload and the token, builds the frame and writes it through the same gate. I leave serialization with the callers, since each message type has its own ProtocolJsonContext entry and passing that through a generic helper would buy little. I make the method async and await the write inside it, in keeping with how the write is awaited today. The payload is still serialized before anything is written, so a serialization failure leaves the socket untouched as it does now.

I considered going further and letting the receive method take the expected opcode, which would also absorb the comparisons with AuthChallenge and AuthOk. It fits the challenge, but the reply after the response may legitimately be either AuthMfaNeeded or AuthOk, so the method would need a set of allowed opcodes or a special case. Keeping those comparisons where they are leaves the branching of the handshake readable, and the receive method then owns only what is true of every reply.

Take a server that answers the hello with an AUTH_FAIL frame at Seq 0. Under the present lines ReceiveHandshakeAsync returns it, the check on challengeFrame matches and ThrowAuthFail throws. Under the new lines the same ThrowAuthFail call happens before ReceiveHandshakeAsync returns, so the caller of the handshake gets the same exception from the same frame. Now give that frame Seq 3. Both versions throw the SyncException with code PROTO and the text "handshake frames must be seq=0 without app AEAD.", and the refusal is never examined.

The MFA branch needs a little care because it reassigns next. After the assertion is sent, the second receive still overwrites that variable, and the comparison with Opcode.AuthOk below still judges whatever arrived. If the server sends AuthMfaNeeded again at that point, it is not a refusal, so it reaches that comparison exactly as before. The timing around key material is untouched too: nonceC is still wiped before the first receive that follows the response. The remark that ThrowAuthFail always throws has to move with the check, since it would make no sense beside the challenge any more.

Nothing public changes, so code that connects through ConnectAsync should notice no difference. What a test should pin down is a refusal at each of the three points: after the hello, after the response and after the MFA assertion, each surfacing the server's code and message. One more case with a non-zero Seq on an AUTH_FAIL frame would fix the precedence between the two checks. A normal connect with and without the MFA step covers the sending side.

@@ -451,18 +451,12 @@
             ClientVersion = Shared.ProductInfo.Version,
             LiveTeam = true,
         };
-        Frame helloFrame = Frame.Handshake(
+        await SendHandshakeAsync(
             Opcode.AuthHello,
-            ProtocolJson.Serialize(hello, ProtocolJsonContext.Default.AuthHelloMessage));
-        await WsFrameIo.SendAsync(_socket, helloFrame, _sendGate, cancellationToken);
-
-        // ThrowAuthFail always throws, so the opcode check below only sees frames that are not
-        // AUTH_FAIL.
+            ProtocolJson.Serialize(hello, ProtocolJsonContext.Default.AuthHelloMessage),
+            cancellationToken);
+
         Frame challengeFrame = await ReceiveHandshakeAsync(cancellationToken);
-        if (challengeFrame.Opcode == Opcode.AuthFail)
-        {
-            ThrowAuthFail(challengeFrame);
-        }
 
         if (challengeFrame.Opcode != Opcode.AuthChallenge)
         {
@@ -497,10 +491,10 @@
             SigDevice = IdentityKeys.Sign(deviceSk, sigPayload),
             Mfa = mfa,
         };
-        Frame responseFrame = Frame.Handshake(
+        await SendHandshakeAsync(
             Opcode.AuthResponse,
-            ProtocolJson.Serialize(response, ProtocolJsonContext.Default.AuthResponseMessage));
-        await WsFrameIo.SendAsync(_socket, responseFrame, _sendGate, cancellationToken);
+            ProtocolJson.Serialize(response, ProtocolJsonContext.Default.AuthResponseMessage),
+            cancellationToken);
 
         using SecureBuffer shared = IdentityKeys.X25519(eph.SecretKey, challenge.ServerEphX25519Pk);
         (SecureBuffer c2s, SecureBuffer s2c) = WsCrypto.DeriveSessionKeys(shared, nonceC, challenge.NonceS);
@@ -511,10 +505,6 @@
         Wipe.Clear(nonceC);
 
         Frame next = await ReceiveHandshakeAsync(cancellationToken);
-        if (next.Opcode == Opcode.AuthFail)
-        {
-            ThrowAuthFail(next);
-        }
 
         // The server may ask for MFA a second time; the same assertion is then resent in its own
         // frame. With no assertion to send, the handshake fails with MFA_REQUIRED.
@@ -526,13 +516,8 @@
             }
 
             byte[] mfaPayload = ProtocolJson.Serialize(mfa, ProtocolJsonContext.Default.MfaAssertion);
-            Frame mfaFrame = Frame.Handshake(Opcode.MfaAssert, mfaPayload);
-            await WsFrameIo.SendAsync(_socket, mfaFrame, _sendGate, cancellationToken);
+            await SendHandshakeAsync(Opcode.MfaAssert, mfaPayload, cancellationToken);
             next = await ReceiveHandshakeAsync(cancellationToken);
-            if (next.Opcode == Opcode.AuthFail)
-            {
-                ThrowAuthFail(next);
-            }
         }
 
         if (next.Opcode != Opcode.AuthOk)
@@ -566,7 +551,23 @@
             throw new SyncException("PROTO", "handshake frames must be seq=0 without app AEAD.");
         }
 
+        // AUTH_FAIL can take the place of any handshake reply. ThrowAuthFail always throws, so
+        // callers only see frames that are not AUTH_FAIL.
+        if (frame.Opcode == Opcode.AuthFail)
+        {
+            ThrowAuthFail(frame);
+        }
+
         return frame;
+    }
+
+    /// <summary>
+    /// Wraps a serialized message in an unsealed handshake frame and writes it under the send gate.
+    /// </summary>
+    private async Task SendHandshakeAsync(Opcode opcode, byte[] payload, CancellationToken cancellationToken)
+    {
+        Frame frame = Frame.Handshake(opcode, payload);
+        await WsFrameIo.SendAsync(_socket, frame, _sendGate, cancellationToken);
     }
 
     private static void ThrowAuthFail(Frame frame)
